Once a star's upgrade move starts, the panel that started it loses sight of it. It cannot ask whether the star is still moving, it is not told when the star arrives and bursts, and it cannot hurry the move along when a player wants to get past the result. Let callers see whether an upgrade move is running, be notified each time one ends, and end a running move at once, with the star at its destination and the burst playing. Asking to end a move that is not running should do nothing. Existing calls should behave as they do today.

ShowUpGrade starts the position tween with PlayForward and plays the tail trail, and from then on the star is on its own. The only thing that learns of the end of the move is PlayExplode, which Awake registers on the tween's onFinished list. PlayExplode is private: it stops the trail, plays the burst and returns without telling anyone. The one piece of state a caller can read is isHas, and that describes whether the star is lit, not whether it is travelling.

This matters because the callers are panels that drive groups of stars. The qualifying result panel goes through its star group and calls ShowUpGrade on the items. If it wants to do something after the burst, it has to guess the tween's length with a timer of its own, and that guess goes wrong as soon as someone changes the duration on the tween. If a player wants to move on, the panel has no clean way to bring the star to its end state either.

I want three small things that belong together: a readable flag for a running move, an event for its end, and a method that ends it early. The flag follows the same form as isHas, a private field behind a property with a private setter, so only the star can change it. It becomes true in ShowUpGrade just before PlayForward, inside the existing null check on tweenPos. If there is no tween, no move is reported, which is the truth.

For the notification I prefer an event to a callback argument on ShowUpGrade. The present calls pass nothing and can stay exactly as they are, and the method keeps its signature for anything that might look it up by name. An event also covers both ways a move can end without storing a callback per call. It passes the star itself, so a panel with a whole group can attach one handler to every star and still tell which one has arrived.

The natural place to raise it is the end of PlayExplode, since the tween already arrives there when it finishes. Handing out tweenPos so that panels can add to onFinished themselves would be the other route. It would expose a component the class keeps private, and an early finish would not pass through that list at all, because disabling the tween is not the same as completing it. Keeping a single exit in PlayExplode means the trail, the burst, the flag and the event cannot drift apart.

FinishUpGrade returns straight away unless a move is running. Otherwise it disables the tween, sets the local position to tweenPos.to and calls PlayExplode. The tween goes off first so that it can neither pull the star back along its path nor trigger the burst a second time. Reading the destination from the tween avoids repeating the coordinates. The method needs no null check of its own on tweenPos, because the flag is only ever set where the tween is known to exist.

Take a star that starts at (0, 0, 0) and is at (0, 120, 0) on its way to (0, 240, 0) when the player taps. Today the panel can only wait: the star keeps travelling, and the burst comes when the tween is done. With the new method the star is at (0, 240, 0) when the call returns, the trail has been told to stop, the burst has been told to play, isUpGrading is false and the handler has run once. If nobody taps, the tween completes as before, and the only additions are the flag dropping and the event firing.

Order inside PlayExplode deserves care. I clear the flag before raising the event, so a handler that reads isUpGrading sees that the move is over, and a handler that calls FinishUpGrade again gets the early return instead of a second burst. Calling ShowUpGrade again while a move is running just leaves the flag true. An event without subscribers is null, hence the check before the call.

One limit remains. Disabling the tween probably leaves its internal progress where it was, so a ShowUpGrade call after an early finish may resume from that point instead of from the destination. The panels seem to play the move once per result, so I accept this, but it should be checked before anyone replays a move on the same star. The move sound, if it is already playing, is also left to run out.

A test should pin down that isUpGrading is false before ShowUpGrade and true after it. It should also check that FinishUpGrade puts the star at the destination, clears the flag and raises the event exactly once with that star as its argument. A second FinishUpGrade, or one on a star that never moved, should leave the position alone and raise nothing. The two comments that describe how the burst is reached need the early path added, since the tween is no longer its only trigger.

@@ -2,9 +2,11 @@
  * Drives one star's effects. Awake looks up the child particle systems, the position tween and the
  * animation, then stops them so nothing plays on spawn. ShowUpGrade moves the star toward (0, 240,
  * 0) with a tail trail, and when the tween finishes its callback runs PlayExplode, which stops the
- * trail and starts the burst. GetNewStar lights the star and plays the gain animation with
- * particles, while LostStar clears the lit flag and plays the loss animation. Each of the three
- * plays its own battle sound, and isHas records whether the star is lit.
+ * trail, starts the burst and raises onUpGradeFinished. FinishUpGrade ends a running move at once
+ * and goes through PlayExplode too; isUpGrading records whether a move is running. GetNewStar
+ * lights the star and plays the gain animation with particles, while LostStar clears the lit flag
+ * and plays the loss animation. ShowUpGrade, GetNewStar and LostStar each play their own battle
+ * sound, and isHas records whether the star is lit.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     //星星当前状态（是否亮）
     public bool isHas { get { return _isHas; } private set { _isHas = value; } }
 
+    private bool _isUpGrading;
+    //升级位移是否正在播放
+    public bool isUpGrading { get { return _isUpGrading; } private set { _isUpGrading = value; } }
+
+    /// <summary>
+    /// 升级位移结束（爆炸开始）时触发，参数为当前星星
+    /// </summary>
+    public event System.Action<StarEffect> onUpGradeFinished;
+
 
     private void Awake()
     {
@@ -46,7 +57,7 @@
         get1Particles.Stop();
         tweenPos = GetComponent<TweenPosition>();
         // PlayExplode is registered on the tween's finish, so the burst follows the end of the
-        // forward move.
+        // forward move. FinishUpGrade calls it directly when the move is cut short.
         EventDelegate eventDelegate = new EventDelegate(PlayExplode);
         tweenPos.onFinished.Add(eventDelegate);
         tweenPos.from = transform.localPosition;
@@ -82,7 +93,11 @@
     {
         Debug.LogFormat("播放升级动画");
         if (tweenPos != null)
+        {
+            // Only a move that really starts counts as running; PlayExplode clears the flag.
+            isUpGrading = true;
             tweenPos.PlayForward();
+        }
 
         if (tailParticles != null)
             tailParticles.Play();
@@ -103,7 +118,30 @@
 
         if (tailParticles != null)
             explodeParticleS.Play();
-    }
+
+        // The flag is cleared before the event, so handlers already see the move as over.
+        isUpGrading = false;
+        if (onUpGradeFinished != null)
+            onUpGradeFinished(this);
+    }
+
+    /// <summary>
+    /// 立即结束升级位移，直接播放爆炸
+    /// </summary>
+    public void FinishUpGrade()
+    {
+        // Nothing to cut short: the move was never started or has already ended.
+        if (!isUpGrading)
+            return;
+
+        Debug.LogFormat("跳过升级动画");
+        // The tween is switched off before the star is placed, so it can neither move the star
+        // again nor run PlayExplode a second time.
+        tweenPos.enabled = false;
+        transform.localPosition = tweenPos.to;
+        PlayExplode();
+    }
+
     /// <summary>
     /// 获得星星
     /// </summary>
